An armed take-over never lapses by itself. As long as the same verb stays on the button, the CONFIRM waits, so a stray press minutes later ends the active mode on the strength of a question the pilot has long forgotten. An unanswered take-over should lapse after about fifteen seconds and the button should return to its normal take-over verb. Quick confirms must work as they do today.

The arm time is consulted for one purpose only: `settled` compares the seconds since `ask.Raised` with `ArmDelaySeconds`, which is 0.4. That is a lower bound that protects against a double-click. There is no upper bound, so once the commit has passed the match check, an ask that is five seconds old and one that is ten minutes old are treated alike. A two-press confirmation is only worth something while the second press still answers the first, and after a long pause it is more likely to be a fresh or accidental press.

I want a second limit, `ExpireSeconds`, set to 15 and placed beside `ArmDelaySeconds`, because the two constants together describe the window in which a confirm counts. Fifteen seconds leaves time to read the message and decide. `Apply` is the right place for the check, since it already receives `now` and holds the ask. A timer would bring in a second clock and possibly another thread for a slot that is only examined at draw time. Refusing the press but keeping the CONFIRM look would be worse, because the button would appear to be broken.

Suppose the ask is armed at 12:00:00 and the verb and source keep matching. At 12:00:00.25 `settled` is false both today and afterwards, so a press fires nothing. At 12:00:05 `settled` is true in both cases and the confirm works. At 12:02:00 the present code computes 120 >= 0.4 and still offers a live confirm. The new code sees an age of 120 against a limit of 15, clears `_pending` and returns the commit unchanged, so that draw already carries the ordinary take-over verb. The next press on it then probably arms a new ask with a current message.

The comparison is `>=`, so an age of exactly 15 seconds has expired, while 14.9 still confirms. If the window is not drawn for a while, the first draw afterwards finds the old ask and drops it before it can be pressed. On expiry the slot is only emptied when `Apply` runs, so any code that reads it between the deadline and the next draw still finds the ask there; I accept this, since the method is meant to run on every draw. If the clock steps backwards the age becomes negative, which counts as neither settled nor expired, so the ask waits, as it does now. I compute the age once, so that both limits are judged against the same value.

Three comments would become untrue and have to follow: the file header, which says that a matching commit is swapped for a CONFIRM, the summary, which says that every later press is the yellow CONFIRM, and the example above `settled`, which says that from t+0.4 s on, Act is set. A test should pass explicit `now` values and pin down ages of 0.25, 0.4, 14.9 and 15 seconds. It should also check that an expired ask hands back the same commit and leaves the slot empty, and that raising again afterwards starts a full new window.

@@ -2,7 +2,8 @@
  * Holds at most one armed take-over in a static slot and rewrites the commit each draw produces
  * while that ask stands. Raise stores the verb, the source mode, the message, the confirm action
  * and the arm time. Apply drops the slot on any commit that does not match and passes that commit
- * through; a matching commit is swapped for a CONFIRM commit with a CANCEL secondary. The confirm
+ * through, and does the same once the ask has stood for ExpireSeconds. Until then a matching
+ * commit is swapped for a CONFIRM commit with a CANCEL secondary. The confirm
  * action is attached only once ArmDelaySeconds have passed since arming, and firing clears the
  * slot before the action runs.
  */
@@ -23,6 +24,13 @@
     /// CONFIRM as a single commit. A human arms then confirms at least a few hundred ms later.
     /// </summary>
     public const double ArmDelaySeconds = 0.4;
+
+    /// <summary>
+    /// An ask nobody answers lapses after this long. Past it a press is no longer the second half
+    /// of the first one, so the row goes back to its plain take-over verb instead of holding a
+    /// live CONFIRM for a question the pilot has forgotten. Long enough to read the message.
+    /// </summary>
+    public const double ExpireSeconds = 15.0;
 
     /// <summary>
     /// Null means no ask. The ask is always replaced as one record, so its verb, source and action
@@ -52,7 +60,8 @@
     /// queued: the SAME commit (its Act) plus whatever STOP/locks/landing it carries - no
     /// second pick is read at fire time, because the override can change while the ask waits.
     /// Any other commit drops the ask, so the row never silently changes behaviour meanwhile.
-    /// Once the arm has been showing a moment, the swap is local too: every later press is the
+    /// An ask left unanswered for <see cref="ExpireSeconds"/> is dropped the same way.
+    /// Once the arm has been showing a moment, the swap is local too: until then every later press is the
     /// yellow CONFIRM, so a double-click streak runs through it - the override stays the
     /// armed one (its record rides on the commit) and the draw stamps it LIVE the instant the
     /// fire changes the craft (<c>MainWindow.PickTakeOverState</c>).
@@ -78,9 +87,19 @@
             return commit;
         }
 
+        double age = (now - ask.Raised).TotalSeconds;
+
+        // Left unanswered too long: drop the ask, so this very draw shows the plain take-over verb
+        // again. A window that was hidden meanwhile lands here on its first draw back.
+        if (age >= ExpireSeconds)
+        {
+            _pending = null;
+            return commit;
+        }
+
         // Example: armed at t, a press at t+0.25 s gets the CONFIRM look with a null Act and fires
-        // nothing. From t+0.4 s on, Act is set.
-        bool settled = (now - ask.Raised).TotalSeconds >= ArmDelaySeconds;
+        // nothing. From t+0.4 s until the ask expires at t+15 s, Act is set.
+        bool settled = age >= ArmDelaySeconds;
 
         return commit with
         {
